A number format can be described completely: unit, conversion factor, fraction style, precision, separators and label placement. Nothing applies that description to a number, though. Anyone who wants to print the same text a viewer would show for a measurement has to reimplement the rules and the PDF defaults. Let callers pass a measured value and get its display text, following the stored entries and the PDF specification's defaults where optional ones are absent. Incomplete formats should be refused with a clear error. Existing properties and stored dictionaries must not change, but document what a true ReduceFraction means in the file.

The class is described in its own header as a mapping of typed properties onto the keys U, C, F, D, FD, RT, RD, PS, SS and O, and that is where it stops. Each key can be read and written, but the keys only mean something together: they are a recipe for turning a measured number into text. A caller who wants that text has to carry out the recipe alone, including the defaults for entries that are absent.

That is easy to get wrong in small ways. Take a format with the unit "in", a factor of 1, a D of 100 and nothing else, and the value 1234.5. Today the caller gets the individual settings back and no text at all. With the new Format method the same value gives "1,234.5 in ", with a comma between thousands, a period before the fraction and a space on each side of the unit.

The trailing space in that result is deliberate. PS and SS are texts placed left and right of the unit, and the PDF specification makes each a single space when absent. I could trim the result, but then an explicitly stored suffix of a space would be lost too, and texts from several formats in a row, such as miles followed by feet, would no longer join correctly. So Format returns the exact concatenation and its summary says so. Someone who wants no space stores an empty string.

I put this on the number format itself instead of on the collection that holds such formats. The collection wraps parsed dictionaries in this class and otherwise inserts and removes the dictionaries behind them, so it has no knowledge of the keys. Splitting one value over a chain of units is a separate question, and I leave it out; a single format is the piece any such work would need first.

The obvious shortcut is to build a .NET format string and let double.ToString do everything. That handles a decimal display, but not sixteenths, and it leaves rounding to the double. Instead I treat every style as a count of equal steps per unit: 16 or the stored denominator for fractions, a power of ten for decimals, and 1 for whole units. One rounding rule then serves all of them, and only the final spelling of the fraction differs. Truncate is the exception, since it skips rounding altogether.

Rounding needs care at the upper edge. With hundredths, 2.999 leaves 0.999 after the whole part, which rounds to 100 of 100 steps. Without a carry that would be spelled wrongly, so when the numerator reaches the step count the whole part goes up by one and the numerator returns to zero, giving "3 in ". The same line makes the Round style work: with one step, a fraction of one half or more simply carries. The sign is handled last, so -0.001 prints as "0 in " and never as a negative zero.

I do the arithmetic in decimal once the factor has been applied. Converting a double to decimal keeps about fifteen significant digits, which drops binary noise, so 1.005 at hundredths rounds to 1.01 as a reader expects. The conversion also throws OverflowException for NaN, infinities and magnitudes beyond decimal. None of those is a printable measurement, so I let that exception through and document it, and add no separate check.

D can hold awkward values. A missing D reads as -1, and zero or negative numbers may also be present, so anything not positive falls back to the specification's defaults of 16 for fractions and 100 for decimals. A decimal precision that is not a power of ten, such as 50, is taken up to the next one, so it prints at most two digits. That seems more sensible than rejecting a format that may have come from a parsed document.

FD is the point I have to be most careful with. The ReduceFraction setter stores true directly under FD, yet in the PDF specification a true FD means the opposite of what the property name suggests: the denominator is not reduced and trailing zeros are not dropped. Inverting the property would change what existing callers write, so I leave it alone. Format follows the key, because its text should agree with what a viewer shows, and a summary on the property now states the meaning.

The effect is easy to see with 7.625 inches in fraction style with a D of 16. The remainder is 10 steps of 16, which Euclid's loop reduces to "7 5/8 in "; with FD true it stays "7 10/16 in ". For decimals, 1234.5 becomes "1,234.50 in " when FD is true. A fraction of zero is left out in fraction style either way, since "0/16" tells nobody anything. A value below one keeps its leading zero, as in "0 5/8 in ", matching the decimal style.

The unit and the factor have no defaults in the specification. A factor that was never set reads as 0, and multiplying by it would turn every measurement into a plausible but false zero. So Format throws InvalidOperationException when the unit is missing or the factor is 0. The separators differ slightly from each other: an empty RT means no grouping, while an empty RD means the default period, and the code honours both. Grouping goes through a fresh NumberFormatInfo, so the machine's culture plays no part.

Tests should pin the examples above, both label positions, the carry from 2.999, the negative value that rounds to zero, an empty thousands separator, an empty decimal separator, and the refusal of an unfinished format. One more should check that formatting leaves the dictionary unchanged: Format and its helpers only read, so the wrapper still keeps no state beyond it, and the collection goes on storing exactly the objects it stores now.

@@ -2,11 +2,12 @@
  * Maps typed properties onto the keys of a NumberFormat dictionary: U, C, F, D, FD, RT, RD, PS, SS
  * and O. Getters read the dictionary on every call and setters write new COS objects. The wrapper
  * therefore keeps no state beyond the dictionary, which UnregisterClient hands to
- * PdfNumberFormatCollection.
+ * PdfNumberFormatCollection. Format reads the same keys to turn a measured value into display text.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Core;
 using System;
+using System.Globalization;
 
 namespace MivaFen.Spatial
 {
@@ -66,6 +67,17 @@
             }
         }
 
+        private decimal ApplyConversionFactor(double value)
+        {
+            // A missing C reads as 0 and would turn every measurement into zero.
+            if (MeasureUnit == null || ConversionFactor == 0)
+            {
+                throw new InvalidOperationException("MeasureUnit and a nonzero ConversionFactor are required to format a value.");
+            }
+
+            return (decimal)(value * ConversionFactor);
+        }
+
         public PdfFractionDisplay FractionDisplay
         {
             get
@@ -155,6 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal steps in one unit when a value is formatted. A D that is missing, zero or
+        /// negative falls back to the PDF defaults: 16 for fractions and 100 for decimals.
+        /// </summary>
+        private long GetFractionSteps()
+        {
+            int stored = Denominator;
+            if (FractionDisplay == PdfFractionDisplay.Fraction)
+            {
+                return stored > 0 ? stored : 16;
+            }
+
+            long steps = 1;
+            if (FractionDisplay == PdfFractionDisplay.Decimal)
+            {
+                int precision = stored > 0 ? stored : 100;
+                while (steps < precision)
+                {
+                    steps *= 10;
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The FD entry as stored. In a PDF file, true means that the fraction is shown in full:
+        /// its denominator is not reduced and its trailing zeros are not dropped.
+        /// </summary>
         public bool ReduceFraction
         {
             get
@@ -169,6 +210,39 @@
             }
         }
 
+        private string FormatFraction(long numerator, long steps)
+        {
+            bool showInFull = cosNumberFormat.ProcessDirectory("/FD", false);
+            if (FractionDisplay == PdfFractionDisplay.Fraction)
+            {
+                if (numerator == 0)
+                {
+                    return string.Empty;
+                }
+
+                long divisor = showInFull ? 1 : numerator;
+                long rest = showInFull ? 0 : steps;
+                while (rest != 0)
+                {
+                    long next = divisor % rest;
+                    divisor = rest;
+                    rest = next;
+                }
+
+                return " " + (numerator / divisor) + "/" + (steps / divisor);
+            }
+
+            // Steps is a power of ten here, so its leading 1 keeps the zeros of 0.05 in place.
+            string digits = (steps + numerator).ToString(CultureInfo.InvariantCulture).Substring(1);
+            if (!showInFull)
+            {
+                digits = digits.TrimEnd('0');
+            }
+
+            string separator = string.IsNullOrEmpty(DecimalSeparator) ? "." : DecimalSeparator;
+            return digits.Length == 0 ? digits : separator + digits;
+        }
+
         public String ThousandsSeparator
         {
             get
@@ -186,6 +260,13 @@
                     cosNumberFormat[PdfNames.RT] = null;
                 }
             }
+        }
+
+        private string FormatWhole(decimal whole)
+        {
+            NumberFormatInfo info = new NumberFormatInfo();
+            info.NumberGroupSeparator = ThousandsSeparator ?? ",";
+            return whole.ToString("N0", info);
         }
 
         public String DecimalSeparator
@@ -258,5 +339,35 @@
                 cosNumberFormat[PdfNames.O] = value ? PdfNames.P : PdfNames.S;
             }
         }
+
+        /// <summary>
+        /// Converts a measured value and returns its display text. The texts around the unit, a
+        /// single space each by default, are part of the result. Throws InvalidOperationException
+        /// without a unit or factor, and OverflowException when the result does not fit a decimal.
+        /// </summary>
+        public string Format(double value)
+        {
+            decimal amount = ApplyConversionFactor(value);
+            decimal magnitude = Math.Abs(amount);
+            decimal whole = Math.Truncate(magnitude);
+            long steps = GetFractionSteps();
+            long numerator = 0;
+            if (FractionDisplay != PdfFractionDisplay.Truncate)
+            {
+                numerator = (long)Math.Round((magnitude - whole) * steps, MidpointRounding.AwayFromZero);
+            }
+
+            // Rounding can fill up the unit: 2.999 in hundredths is 3.
+            if (numerator == steps)
+            {
+                whole++;
+                numerator = 0;
+            }
+
+            string sign = amount < 0 && (whole != 0 || numerator != 0) ? "-" : string.Empty;
+            string number = sign + FormatWhole(whole) + FormatFraction(numerator, steps);
+            string label = (Prefix ?? " ") + MeasureUnit + (Suffix ?? " ");
+            return DisplayMeasureUnitAsPrefix ? label + number : number + label;
+        }
     }
 }
